Datewheel hand-set commands are only right when the requested step lies within one round of the wheel. A step below zero, or at or past a full round, gives motor 4 a day counter that matches no position on the wheel, and a function-hand move to a negative target lands on the wrong wheel step. Any step should be treated as the place it denotes on the round, so the counters for motors 3 and 4 always describe one real position. A step of exactly one full round should count as step zero. Steps already within the round must give the same commands as today.

The two-argument GetHandSetData in DatewheelMotor turns one step into two commands. Motor 3 gets GetEnabledStep of the step against a unit of 720, and motor 4 gets the step divided by that same unit. The wheel's round is 30 * 24 * 31, which is 22320 steps, so there are 31 units and the only counters that make sense for motor 4 are 0 to 30. Nothing in the method holds the step to that range before dividing.

The first weakness is negative input. Integer division in C# rounds toward zero, so step -100 gives motor 4 a counter of 0, although that place lies in the last unit of the wheel. From -720 downwards it is worse: step -800 divides to -1, and the cast to uint turns that into 4294967295 in the default unchecked context. The command object takes that number without complaint.

The second weakness is at the upper end. Step 22320 is the same place as step 0, yet the division gives 31, and 23040 gives 32. Those counters are one round too high. I don't know how the receiving side treats a counter beyond 30, and it may well fold it, but that has to be checked; the safe course is not to send one in the first place.

What makes this more than a plain range problem is that the two counters can disagree. Motor 3's value already goes through GetEnabledStep, which probably folds into its round, while motor 4's value is a raw quotient. For step -100 motor 3 would then be told 620 steps into a unit, and motor 4 would be told unit 0 instead of unit 30. Together they describe a position a whole day away from the one asked for.

FunctionMotor has a related gap in its from/to override. It places the start just below zero and then climbs in turns of 60 until it passes toStep - 30. That loop can only go up. If toStep is far enough below zero, the start is already beyond the wanted window, the loop never runs, and fromStep stays more than half a turn from the target. The existing comment half admits this, since it promises the window only when the loop runs at least once.

A concrete case is fromStep 0 and toStep -100. Taking GetEnabledStep of 0 as 0, the start becomes -60 and midOfStop is -130, so the loop is skipped. The computed move is -40 and the target before folding is -140. The nearest whole turn is really -120, which gives a move of 20 and a target of -80. The error is a full turn of the function hand, and it grows as toStep drops: at -1000 the move comes out as -940.

With toStep folded first, -100 becomes 22220 and midOfStop becomes 22190. The loop climbs to 22200, the move is 20, and the target is 22240, which is the same place as -80. That step then splits into unit 30 with 640 left over. The ordinary example in the comment, a start of 0 and toStep 100, still ends at fromStep 120, a move of -20 and a target of 80.

For the plain datewheel path, step -100 folds to 22220, so motor 4 gets 30 and motor 3 gets the remaining 620. Step -800 folds to 21520, giving unit 29 and 640 left over. Step 22320 folds to 0, so both counters are zero, and 23040 gives unit 1 with nothing left over. Step 1500 is untouched by the folding and still gives motor 4 a counter of 2.

I considered throwing an ArgumentOutOfRangeException instead. That doesn't fit here, because the function-hand calculation legitimately produces values around the ends of the round: a target near 0 with a backward move goes slightly negative, and one near 22320 can run slightly past it. The present code already folds that result rather than refusing it. On a wheel every integer step names a place, so folding is the meaning the input already has.

The obvious alternative is to reuse GetEnabledStep with the datewheel round, as the last line of the function-hand calculation does. It probably folds negatives too, since that line can already hand it one. But the fix depends entirely on the sign handling, and I would rather have that spelled out next to DatewheelHand than rest on behaviour I still need to check. WrapDatewheelStep is a remainder and one correction, and both motors share it. I keep GetEnabledStep for motor 3's remainder and for the start of the function hand, where the present behaviour is wanted.

I also thought about giving the loop a downward twin. That would repair the window for negative targets, but a very large or very small toStep would still cost a long run of iterations, and subtracting half a turn near int.MinValue would overflow. Folding toStep first settles all of that: the target is below 22320, so the loop runs at most a few hundred times. Because 22320 is a whole multiple of 60, folding never changes the function hand's angle, only which round the numbers are counted in.

The folding of the final target matters as well. After the loop, fromStep lies above toStep - 30 and no higher than toStep + 30, so the sum of toStep and the move can be as low as -30 or just beyond the end of the round. I send that sum through the same helper, so one rule decides how every datewheel step is normalised. The inherited method folds once more, which is harmless because a step already in range comes back unchanged.

For callers, the constructor is untouched, so HandSetControllerVer1, which creates this watch face from the watch's model, compiles and behaves as before. The method signatures, the order of the two commands and the motor numbers stay as they are. The visible differences are the counters for steps outside the round, including exactly 22320, and the position for function-hand moves to targets well below zero. The comments that describe the loop's window and the route of the example value have to follow, or they would be wrong.

Tests should pin motor 4's counter for steps 0, 719, 720 and 22319, which must stay 0, 0, 1 and 30, and then for 22320, -1, -100 and -800, which must give 0, 30, 30 and 29. Motor 3's counter should be checked alongside each, because the pair is what matters. For the from/to form, I would compare a target of -100 with 22220 from the same start and expect identical commands, and keep the 0 to 100 example as a guard that ordinary moves haven't shifted.

@@ -4,7 +4,9 @@
  * AllAutomatic hand setting. Any other model gets all five motors with Unsupport. FunctionMotor
  * derives from DatewheelMotor: it turns a from/to move of its hand into a datewheel step and
  * passes it to the inherited two-argument GetHandSetData, which emits commands for motor numbers 3
- * and 4 together.
+ * and 4 together. A datewheel step may lie outside one round of the wheel: it is folded onto the
+ * round before the commands are built, so the counters of both motors always describe the same
+ * real position.
  */
 using TelmeTec;
 using System;
@@ -98,6 +100,26 @@
             (HandType.Datewheel,
              30 * 24 * 31);
 
+        /// <summary>
+        /// Folds any step, negative or past a full round, onto the datewheel round. The result runs
+        /// from 0 up to, but not including, DatewheelHand.RoundStep, and a step already in that
+        /// range comes back unchanged. Examples: -100 gives 22220 and 22320 gives 0.
+        /// </summary>
+        static int WrapDatewheelStep(int step)
+        {
+            int roundStep = DatewheelHand.RoundStep;
+
+            // The remainder takes the sign of the step, so a negative step can leave a negative
+            // remainder that still has to be moved up by one round.
+            int wrappedStep = step % roundStep;
+            if (wrappedStep < 0)
+            {
+                wrappedStep += roundStep;
+            }
+
+            return wrappedStep;
+        }
+
         //
         // Definition of Motor
         //
@@ -208,18 +230,27 @@
             /// Converts a move of the 60-step function hand into a datewheel target, then lets the
             /// inherited two-argument GetHandSetData build the commands. Example: with an adjusted
             /// start of 0 and toStep 100, midOfStop is 70 and fromStep runs 0, 60, 120. The gap is
-            /// then -20, so 80 goes to GetEnabledStep with the 22320-step datewheel round.
+            /// then -20, so the datewheel target is 80.
+            /// A toStep outside the datewheel round stands for the same place on the round: -100 is
+            /// handled as 22220, where fromStep ends at 22200 and the target is 22240.
             /// </summary>
             public override WatchSettingForHandSetData GetHandSetData(HandSetCommandId commandId, int fromStep, int toStep)
             {
                 int functionHandStep = FunctionHand.RoundStep;
+
+                // The loop below only moves fromStep upward, so toStep must not be negative. The
+                // datewheel round is a whole number of function hand rounds (22320 = 60 * 372), so
+                // this keeps the angle of the function hand.
+                toStep = WrapDatewheelStep(toStep);
+
                 int midOfStop = toStep - (functionHandStep / 2);
 
                 // 枠Cの移動開始位置を、必ずWatchファイルの針の回転位置より手前にする
                 fromStep = GetEnabledStep(fromStep, functionHandStep) - functionHandStep;
 
-                // The loop stops at the first whole-round value above toStep - 30, so whenever it
-                // runs at least once, fromStep ends in (toStep - 30, toStep + 30].
+                // The loop stops at the first whole-round value above toStep - 30, so when it runs,
+                // fromStep ends in (toStep - 30, toStep + 30]. When it does not run, fromStep is
+                // already in that range, because it starts below 0 and toStep is at least 0.
                 while (fromStep <= midOfStop)
                 {
                     fromStep += functionHandStep;
@@ -229,7 +260,10 @@
                 // 理由：ぴったりした位置に見せたい。回転幅分の余分なステップを移動することで
                 //       枠Aが同じ速度で移動するように見える。
                 int functionFrameMoveStep = toStep - fromStep;
-                int datewheelHandStep = GetEnabledStep(toStep + functionFrameMoveStep, DatewheelHand.RoundStep);
+
+                // The move can carry the target up to half a function hand round past either end of
+                // the datewheel round, so the sum is folded again.
+                int datewheelHandStep = WrapDatewheelStep(toStep + functionFrameMoveStep);
 
                 return GetHandSetData(commandId, datewheelHandStep);
             }
@@ -264,19 +298,33 @@
                 StandardPositionStep = DatewheelHand.RoundStep * (day - 1) / 31;
             }
 
+            /// <summary>
+            /// Splits a datewheel step into the counters of motors 3 and 4. Any step is accepted:
+            /// it is folded onto one round first, so motor 4 always gets a unit from 0 to 30 and
+            /// motor 3 the steps left over inside that unit. Example: step -100 is the same place
+            /// as 22220, which is unit 30 with 620 steps left over.
+            /// </summary>
             public override WatchSettingForHandSetData GetHandSetData(HandSetCommandId commandId, int step)
             {
                 // Holds DatewheelHand.RoundStep / 31 = 720, not FunctionHand's 60.
                 int FunctionHandStep = DatewheelHand.RoundStep / 31;
+
+                // Both counters come from the same folded step, so they cannot disagree about the
+                // unit. Dividing the raw step would round toward zero for a negative step and
+                // would count past unit 30 from a full round on.
+                int wheelStep = WrapDatewheelStep(step);
+                int dayUnit = wheelStep / FunctionHandStep;
+                int stepInUnit = GetEnabledStep(wheelStep, FunctionHandStep);
+
                 var handSetData = new WatchSettingForHandSetData();
 
-                // Motor 3 gets GetEnabledStep of the step against the 720 unit and is added before
-                // motor 4.
+                // Motor 3 gets GetEnabledStep of the folded step against the 720 unit and is added
+                // before motor 4.
                 var commandFn = new HandSetCommand
                 {
                     CommandId = commandId,
                     MotorNum = 3,
-                    Counter = (uint)GetEnabledStep(step, FunctionHandStep),
+                    Counter = (uint)stepInUnit,
                 };
                 handSetData.Commands.Add(commandFn);
 
@@ -285,7 +333,7 @@
                 {
                     CommandId = commandId,
                     MotorNum = 4,
-                    Counter = (uint)(step / FunctionHandStep),
+                    Counter = (uint)dayUnit,
                 };
                 handSetData.Commands.Add(command1);
 
